Loading the votes for a mail in the importance view is harder to follow than it should be. One method decides whether it can ask the host, asks, turns each table row into grid text and tracks its result in a flag that is still false at both early exits. It also clears its own parameter at the end, which achieves nothing. Please simplify this so that asking for the votes, listing them and reporting success each read clearly. What the grid shows, what is logged and the returned value must stay the same in every case.

LoadViewDetails does three jobs in one body. It decides whether the host can be asked at all, it converts the returned table into grid rows, and it reports whether a table arrived. None of these is difficult, but they are interleaved, and the result travels through bLoaded, which is set at the top, returned at two early exits and returned again at the bottom. To know what any exit yields I have to scan the whole method for assignments.

Tracing that flag shows how little it carries. It starts as false and becomes true only in the last statement of the try block. Both early returns therefore always give false, and so does the path through the catch, because nothing that can throw runs after the flag is set. The variable stands for two constants, and writing those constants at the exits says the same thing without the trace.

The finally block is the other piece of noise. It sets p_viewDetails to null, but that is a by-value parameter of a method that is about to return, so the assignment cannot reach the caller and nothing later in the method reads it. It looks like cleanup and cleans nothing. The pre-declared null dtImportance is similar: it is only needed between the call to the host and the listing, so it can be declared where it gets its value.

I want to split along the two real steps. One private method asks the host and gives back null when there is no id or no subscriber, which folds those cases into the null table that the caller already has to handle. A second private method turns a table into grid rows. LoadViewDetails then keeps the order of events: reset the image, clear the rows, ask, stop if there is nothing, list, report true.

Merely replacing the flag with literals would be smaller, but it would leave two guards with the same outcome and the column rule buried in the argument list of Rows.Add. Going the other way, I could bind the table to the grid as a data source, which would remove the loop altogether. That would bring in the table's own columns and value formatting, and it would clash with clearing Rows by hand, so it is not a behaviour-preserving step. Plain methods over the existing loop are enough.

In the listing step, the test for a second column sits inside the loop although it depends only on the table. I take it once, before the loop, under a name that says what it means. Take a table with two columns and one row holding R1 and 3. Today the count is 2, so the row is added as the texts "R1" and "3" and the method returns true. Afterwards the named test is true, the same two conversions run in the same order, and the result is again true.

With a one-column table holding just R1, the present expression picks string.Empty for the votes cell, and the named test, now false, picks the same. For a null id, the present code clears the grid, leaves at the first guard and returns false without calling the host. In the new shape the asking method returns null before it touches the event, so the host is still not called, and LoadViewDetails returns false with the grid already cleared. An empty table adds no rows and still counts as loaded, which must remain distinct from no table at all.

Exceptions need the most care, since both new methods have to stay inside the existing protection. They are called from within the try block and have no catch of their own, so a failure in the host's handler or in a row conversion still reaches the same catch and is logged once under "LoadViewDetails". The catch then returns false directly. If a conversion fails midway, the rows already added stay in the grid, exactly as they do now; I am not changing that here.

Nothing changes for callers. The override keeps its signature, and the event and its delegate are not touched, which matters because the preview tab control attaches and detaches a handler through GetMailImportanceDTDelegate. The helpers are private, so they add nothing to the surface that other code can use. The existing remark that rows are cleared before any early return also stays true, because the clearing still comes first.

A test should pin the return value together with the grid contents: a null id, no subscriber, a handler returning null, an empty table, a two-column table, a one-column table and a handler that throws. Only the empty, two-column and one-column tables should give true. It is worth loading a populated table first in the false cases, so that the test also shows that the earlier votes are gone. For the null id, it should check that the handler is never invoked.

@@ -93,6 +93,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the host for the votes of the mail; null when there is no id, no subscriber or
+        /// the host gives no table.
+        /// </summary>
+        private DataTable AskHostForVotes(object p_MailID)
+        {
+            if (null == p_MailID || null == GetMailImportanceDTEvent)
+                return null;
+            return GetMailImportanceDTEvent(p_MailID);
+        }
+
+        /// <summary>
+        /// Adds one grid row for each row of the table. Only the first two columns are read: a
+        /// row ("R1", 3) shows as "R1" and "3", and a one-column table leaves every votes cell
+        /// empty.
+        /// </summary>
+        private void ListVotes(DataTable p_dtImportance)
+        {
+            bool bHasVotesColumn = p_dtImportance.Columns.Count > 1;
+            foreach (DataRow row in p_dtImportance.Rows)
+            {
+                string reviewerName = Convert.ToString(row[0]);
+                string votes = bHasVotesColumn ? Convert.ToString(row[1]) : string.Empty;
+                dgv_MailImportance.Rows.Add(reviewerName, votes);
+            }
+        }
+
+        #endregion
+
         #region ViewUserControl Members
 
         protected override void createPresenter()
@@ -114,38 +145,25 @@
         /// </summary>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
-            bool bLoaded = false;
-            DataTable dtImportance = null;
             try
             {
                 SetNoPreviewImage();
                 // Rows are cleared before any early return, so a previous mail's votes never stay
                 // visible.
                 dgv_MailImportance.Rows.Clear();
-                // With no id or no subscriber the method returns false and leaves the grid empty.
-                if (null == p_viewDetails || null == GetMailImportanceDTEvent)
-                    return bLoaded;
-                dtImportance = GetMailImportanceDTEvent(p_viewDetails);
+                DataTable dtImportance = AskHostForVotes(p_viewDetails);
+                // Without a table the method returns false and leaves the grid empty.
                 if (null == dtImportance)
-                    return bLoaded;
-                foreach (DataRow row in dtImportance.Rows)
-                {
-                    // Only the first two columns are read. A row ("R1", 3) shows as "R1" and "3",
-                    // and a one-column table leaves every votes cell empty.
-                    dgv_MailImportance.Rows.Add(Convert.ToString(row[0]), dtImportance.Columns.Count > 1 ? Convert.ToString(row[1]) : string.Empty);
-                }
+                    return false;
+                ListVotes(dtImportance);
                 // An empty table still counts as loaded, which shows a grid with no rows.
-                bLoaded = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", ex);
-            }
-            finally
-            {
-                p_viewDetails = null;
-            }
-            return bLoaded;
+                return false;
+            }
         }
 
         internal override void OnLanguageChanged()
